The site map control is meant to supply the script that handles clicks on its tab and module nodes, but that script never reaches the page. The script as written also shows two debug popups on a module click, and it can serve only one site map per page.

Clicks on tab and module nodes should work in uplevel browsers for every site map on a page, each with its own function names, and without popups. A function the page already defines under a configured name must win over the built-in navigation. A blank function name should fail with the existing error.

The class has all the parts of its click handling and never puts them together. RegisterJSScript builds the wrapper functions, and RegisterDefaultFuncionalityJScripts builds the navigation functions those wrappers call. Both are private, so only this class can run them, and OnPreRender, the natural place to do it, has an empty body. The control therefore renders its tree and sends none of the script that its own header comment promises.

Calling the two methods from OnPreRender is the core of the work, but doing only that would expose three faults that are harmless while the code sits idle. I want to fix them in the same step, because switching on script that misbehaves is no better than leaving it off.

The first is leftover debugging. The module wrapper alerts the node object and then the node index before it calls the configured function. With the script live, every module click whose function exists would show two dialogs before anything happens. The tab wrapper has no such calls, which confirms they are no part of the intended behaviour. They go, and the lookup and the call stay as they are.

The second is the registration key of the wrapper block, which is built from TreeView1.ID. That ID comes from the markup of the user control, so two instances of the same control normally share it. Take two site maps whose trees have the client ids Left_TreeView1 and Right_TreeView1. Under the present lines both produce the key TreeView1TreeViewJSScripts, and the page keeps only the first block. The wrapper __Left_TreeView1_TabNodeClick would exist and __Right_TreeView1_TabNodeClick would not. With ClientID in the key, the two keys become Left_TreeView1TreeViewJSScripts and Right_TreeView1TreeViewJSScripts, and both sets of wrappers are written. The function names inside the script already use ClientID, so the key simply follows them.

The third is the default navigation block. It is registered under the fixed key DefaultActionScripts, whatever function names the control has. Suppose one map keeps GoToTab for tabs and another sets OpenTab. The first map to register would define GoToTab, and the second block would be dropped, so OpenTab would never exist. Because the wrapper tests typeof before calling, the second map would fail silently on click. I give each function its own block, with the kind of node and the function name in the key. Two maps that share a name then share one block, and a different name gets a function of its own.

There is a further catch in how the defaults are declared. A plain function declaration replaces any earlier function with that name. Client script blocks are rendered near the top of the form, so a handler that a page defines in its head section would be overwritten by ours. That would defeat the purpose of the settable names. The default should step in only where nothing exists yet.

Wrapping the existing declaration in a condition is not a safe way to get that, since script engines may hoist a function declaration out of the block it stands in. I use an assignment to a property of window behind a typeof test, which runs in order. If the page function is in the head, the test finds it and leaves it alone. If the page declares it in a later script, that declaration replaces our default when it loads. The page wins in both cases.

The assignment uses the bracket form with the name as a string. The wrapper writes the name as bare code, where spaces around it do not matter, but in a string they would, so I trim the name for the default. A dotted name such as Nav.open is also worth a thought: the present declaration would be a syntax error with it, while the bracket form only creates an unused property and the wrapper still calls the page's own Nav.open.

The addresses themselves must not change. For a tab node with NodeData 12, the present text navigates to the current base address followed by /ShowPage.aspx?tabid=12&highlightTabId=12, and the new text gives the same. For a module node 45 under that tab, both give /DesktopModules/ShowModule.aspx?mid=45&tabid=12&highlightTabId=12. I read the tab id into a local variable in each function, because it is used twice, and I keep location.replace so that browser history behaves as the comment describes.

The browser test moves from RegisterJSScript to OnPreRender. Today it guards only the wrappers, while the default functions are not guarded at all. The defaults exist to be called by the wrappers, so sending them alone to a browser that gets no wrappers is of no use. One test in front of both keeps them together. The class's existing check of the two function names runs right after that test, before any script is written, so a blank name is reported instead of being formatted into broken script. I keep it behind the browser test because the names have no role where no script is sent.

The class is abstract, so I also have to consider derived controls. The RENDABEX menu control refers to SiteMap, probably as its base class. A derived control may have no tree in its markup, and TreeView1 would then be null. Today the empty OnPreRender lets such a control render, so the new body returns at once when there is no tree. A derived control that overrides OnPreRender has to call the base method to get the scripts, and that should be checked for the menu control.

The present OnPreRender does not call the base implementation, and I leave that alone. Adding the call would start raising the PreRender event to any handlers attached to it, which is a separate change in behaviour with nothing to do with clicks. How the nodes link to the wrappers is also left as it is. The wrapper names and their parameters do not change, so links already written against them, probably by the derived controls, find the functions they expect.

I considered a switch to turn the built-in navigation off. It seems unnecessary: a page that wants different behaviour defines its own function under the configured name, and an empty function is enough to suppress navigation. The one visible shift is that a configured name with no function behind it now navigates instead of doing nothing, which is what the defaults are for. The comments on the two properties need to say so, and also that the names must be set before pre-render.

Tests should render a page with two instances of the control and look for both sets of wrappers. They should give the instances different tab names and expect a default for each, then give them the same name and expect a single block. A page function in the head should survive, and no alert call should appear in the output. A downlevel browser and a control without a tree should both get no script, and a blank name in an uplevel browser should raise the existing error.

@@ -1,10 +1,11 @@
 /*
  * Renders a site map tree of tabs and modules and supplies the client-side script that runs when a
  * node is clicked. The names of the JavaScript functions called for tab and module clicks are
- * settable properties, with defaults. One script block defines a wrapper per tree that looks up
- * the clicked node and passes it to the named function when such a function exists. A second block
- * defines default functions under those same names that navigate to the page or module. Style
- * strings for the tree come from application settings when those are present.
+ * settable properties, with defaults. One script block per tree defines wrappers that look up the
+ * clicked node and pass it to the named function when such a function exists. One further block per
+ * function name defines a default that navigates to the page or module, unless the page already has
+ * a function under that name. The scripts are registered during pre-render, for uplevel browsers
+ * only. Style strings for the tree come from application settings when those are present.
  */
 using System;
 using System.Web;
@@ -39,8 +40,9 @@
     private string _TabNodeClickClientStript = tabJS;
 
     /// <summary>
-    /// Whatever name is set here must match a JavaScript function on the page.
-    /// RegisterDefaultFuncionalityJScripts can define one under this name.
+    /// Name of the JavaScript function that receives a clicked module node. A function the page
+    /// defines under this name is used as it is. Without one, a default under the same name opens
+    /// the module. Set it before pre-render, when the scripts are written.
     /// </summary>
     public string ModuleNodeClickClientStript {
       get {
@@ -50,6 +52,10 @@
       set { _ModuleNodeClickClientStript = value; }
     }
 
+    /// <summary>
+    /// Name of the JavaScript function that receives a clicked tab node. It follows the same rules
+    /// as ModuleNodeClickClientStript, and its default opens the tab's page.
+    /// </summary>
     public string TabNodeClickClientStript {
       get {
           return _TabNodeClickClientStript;
@@ -119,25 +125,33 @@
     }
 
 
+    /// <summary>
+    /// Registers the click scripts. This happens as late as possible, so that function names set
+    /// while the page loads are the ones written to the client.
+    /// </summary>
     protected override void OnPreRender(EventArgs e) {
-    }
-
+      // A derived control may have no tree in its ASCX file, and then there are no clicks to handle.
+      if (TreeView1 == null) return;
+
+      // The wrappers and the default functions belong together. Only uplevel browsers get them.
+      if (!Portal.IsUpLevelBrowser) return;
+
+      CheckControlInputParams();
+      RegisterJSScript();
+      RegisterDefaultFuncionalityJScripts();
+    }
+
+    /// <summary>
+    /// Defines the wrapper functions of this tree, which pass a clicked node to the named functions.
+    /// </summary>
     private void RegisterJSScript() {
-
-      string script = null;
-
-      // The wrapper script is produced only for uplevel browsers. Other browsers get no script
-      // block from this method.
-      if (Portal.IsUpLevelBrowser) {
-        script = @"
+      string script = @"
         <SCRIPT Language=JavaScript>
         function __{0}_ModuleNodeClick(clickedNodeIndex)
         {{
           if(typeof({1})=='function')
           {{
             var ClickedNode = {0}.getTreeNode(clickedNodeIndex);
-						alert(ClickedNode);
-alert(clickedNodeIndex);
             {1}(ClickedNode);
           }}  
         }}
@@ -156,14 +170,13 @@
         }}
         </SCRIPT>
       ";
-        // In the template, {0} is the tree's client id, {1} the module function name and {2} the
-        // tab function name. Doubled braces come out as single JavaScript braces. The generated
-        // wrappers check typeof before calling, so a name with no matching function does nothing.
-        script = string.Format(script, TreeView1.ClientID, _ModuleNodeClickClientStript, _TabNodeClickClientStript);
-        // The key includes the tree's ID, so each tree registers its script once per page.
-        Page.RegisterClientScriptBlock(this.TreeView1.ID + "TreeViewJSScripts", script);
-        return;
-      }
+      // In the template, {0} is the tree's client id, {1} the module function name and {2} the
+      // tab function name. Doubled braces come out as single JavaScript braces. The generated
+      // wrappers check typeof before calling, so a name with no matching function does nothing.
+      script = string.Format(script, TreeView1.ClientID, _ModuleNodeClickClientStript, _TabNodeClickClientStript);
+      // Instances of the same control share the tree's ID, but not its ClientID. With ClientID in
+      // the key, every tree on the page gets its own wrappers.
+      Page.RegisterClientScriptBlock(TreeView1.ClientID + "TreeViewJSScripts", script);
     }
 
     /// <summary>
@@ -172,23 +185,44 @@
     /// gives the tab id. location.replace keeps the site map page out of the browser history.
     /// </summary>
     private void RegisterDefaultFuncionalityJScripts() {
-      string script2 = @"
+      string tabBody = @"
+                          var tabId = node.getAttribute('NodeData');
+                          document.location.replace('{0}/ShowPage.aspx?tabid=' + tabId + '&highlightTabId=' + tabId);";
+      string moduleBody = @"
+                          var tabId = node.getParent().getAttribute('NodeData');
+                          document.location.replace('{0}/DesktopModules/ShowModule.aspx?mid=' + node.getAttribute('NodeData') + '&tabid=' + tabId + '&highlightTabId=' + tabId);";
+
+      RegisterDefaultFunction("Tab", TabNodeClickClientStript, string.Format(tabBody, Functions.GetCurrentFullURL));
+      RegisterDefaultFunction("Module", ModuleNodeClickClientStript, string.Format(moduleBody, Functions.GetCurrentFullURL));
+    }
+
+    /// <summary>
+    /// Registers one default function that takes the clicked node.
+    /// </summary>
+    /// <param name="nodeKind">Kind of node the function handles. It is part of the script key.</param>
+    /// <param name="functionName">Configured name of the JavaScript function.</param>
+    /// <param name="body">JavaScript statements of the function.</param>
+    private void RegisterDefaultFunction(string nodeKind, string functionName, string body) {
+      // The name becomes a JavaScript string here, where surrounding spaces would count.
+      string name = functionName.Trim();
+
+      // This is an assignment and not a function declaration, because a declaration would replace
+      // a function of the same name that the page has defined earlier.
+      string script = @"
                       <script language=""JavaScript"">
                       <!--
-                      function {0}(node)
+                      if(typeof(window['{0}'])!='function')
                       {{
-                        document.location.replace('{2}/ShowPage.aspx?tabid=' + node.getAttribute('NodeData') + '&highlightTabId=' + node.getAttribute('NodeData'));
-                      }}
-                      function {1}(node)
-                      {{
-                        document.location.replace('{2}/DesktopModules/ShowModule.aspx?mid=' + node.getAttribute('NodeData') + '&tabid=' + node.getParent().getAttribute('NodeData') + '&highlightTabId=' + node.getParent().getAttribute('NodeData'));
+                        window['{0}'] = function(node)
+                        {{{1}
+                        }};
                       }}
                       //-->
                       </script>
                       ";
-      script2 = string.Format(script2, TabNodeClickClientStript, ModuleNodeClickClientStript, Functions.GetCurrentFullURL);
-      // The key is fixed, so only the first site map on a page registers these defaults.
-      this.Page.RegisterClientScriptBlock("DefaultActionScripts", script2);
+      script = string.Format(script, name, body);
+      // Site maps that use the same name share one block. Another name gets a block of its own.
+      this.Page.RegisterClientScriptBlock("DefaultActionScript" + nodeKind + "_" + name, script);
     }
 
     /// <summary>
